The huntsman's walk always takes about a second to build up to full speed, whatever the scene needs, and the ramp can finish a little above full speed, so with the agent off he briefly moves faster than meshMoveSpeed allows. Stops are also always instant. An Idle node on a scripted path halts him mid-stride, and nothing can bring him to a gradual stop. Designers want to tune how long the walk takes to speed up and to slow down. They also want an opt-in setting that lets Idle path nodes ease him to a halt, and a public call that does the same.

Scripted walking with the agent off works through the Animator's Walking float. Walk calls StartIncrementor(">", "Walking"), which starts IncreaseMecanimFloat by name. That coroutine adds Time.deltaTime to the float each frame while it is below 1. OnAnimatorMove then translates the character forward by Walking times meshMoveSpeed times frame time. The rate is therefore hard-wired at one unit per second. From 0, the walk always reaches full speed in about a second, and no Inspector value changes that.

The loop also overshoots. It tests below 1 before the step and never clamps after it. Take Walking at 0.99 and a frame of 0.05 seconds: the float ends at 1.04 and stays there, because nothing brings it back. At the default meshMoveSpeed of 4, that is 4.16 units per second instead of 4, and the figure depends on the frame rate. DecreaseMecanimFloat has the mirror fault and can end slightly below 0. Its own comment says so.

The downward ramp exists, and StartIncrementor handles "<". However, nothing in this class starts it. Every stop except the one in InRafters, which sets Walking to 0 directly, goes through Idle, which stops the agent if it is enabled, stops IncreaseMecanimFloat by name and sets Walking straight to 0. When a path node carries the Idle action, WayPointReached calls PathState, PathState calls Idle, and the character goes from full stride to standing in one frame.

I will add three Inspector fields next to meshMoveSpeed. walkRampUpTime is the seconds from 0 to 1, and walkRampDownTime is the seconds from 1 to 0. Both default to 1f, so a scene that never touches them keeps the one-second ramp. The third is a bool, easeIntoIdleAtNodes, which defaults to false. When it is set, an Idle path node slows the walk instead of snapping it.

In both ramp coroutines the step becomes Time.deltaTime divided by the ramp time, and the result is clamped before SetFloat: Mathf.Min(timer, 1) going up and Mathf.Max(timer, 0) going down. Mathf comes from UnityEngine, which the file already imports. The loop conditions stay as they are, so each loop ends on the frame that lands exactly on the bound.

A ramp time of zero or less would divide by zero or reverse the direction. In that case the coroutine sets the bound at once and yields break. That gives a designer an instant start or an instant stop.

Here is an example. With walkRampUpTime at 0.5 and a steady 60 fps, each step is (1/60)/0.5, or 1/30. From 0 the float reaches exactly 1 after 30 frames. Today it takes about 60 frames and can land above 1.

With the default of 1, the steps match today's ramp, except that the last step is clamped. In the 0.99 case above, the float now ends at 1.0, and OnAnimatorMove moves at exactly 4 units per second.

For the gradual stop I will add a public SlowToIdle method next to Idle. Changing Idle itself would be wrong. Crouch calls it to freeze him. MoveToSpawnPointAndWait calls it right after a teleport. TurnAroundRightAndWalk and TurnAroundLeftAndWalk call it and then rely on Walk restarting the ramp from 0, which the Rotate180…AndWalk documentation states. An eased Idle would make him slide forward while crouching, or right after being placed at a spawn point.

SlowToIdle starts the "<" ramp through StartIncrementor. That already stops any running upward or downward ramp, so the call replaces whatever ramp is in progress.

When the agent is enabled, SlowToIdle simply calls Idle. In that case OnAnimatorMove returns early and the agent does the moving. Stopping the agent at once while the legs keep walking for a second would look wrong, and letting the agent run on would move the character past the point the caller chose. Easing only makes sense for the Animator-driven walk.

The option is checked in WayPointReached rather than in PathState, because PathState is also called from MoveToSpawnPoint with hsp.spawnPointAction. If the check sat in PathState, a spawn point with an Idle action would ease down right after the teleport and drift off the point. In WayPointReached, an Idle node calls SlowToIdle when easeIntoIdleAtNodes is set and PathState otherwise. All other node actions, and DoPassingNodeAction, behave exactly as before. I will also update that method's summary and the comment in Walk that promises "about a second".

One consequence of easing is that the character keeps travelling after the node. From Walking 1 with walkRampDownTime 1 and the agent off, the float falls linearly over a second. The average speed is half of meshMoveSpeed, so the character covers about 2 units past the node at the default speed of 4. A designer who turns the option on needs to place Idle nodes earlier or shorten the ramp. I will say this in the field's summary.

Several interactions need checking. Calling Idle during a downward ramp stops only IncreaseMecanimFloat. It still sets Walking to 0, however, so on the next frame the running DecreaseMecanimFloat fails its "greater than 0" test and ends. If Walk is called during the ease, StartIncrementor stops the downward ramp and climbs from the current value, so he picks up pace smoothly.

A walking turn that fires while the downward ramp is running would be skipped once Walking drops below walkingTurnSpeed. That matches how such turns already behave at low speed. The LookingForPlayer and ReturnToHidingSpot paths use WalkForNavigation with the agent on. Their ramp speed follows walkRampUpTime too, and since it only shapes the animation there, the agent's arrival logic in LateUpdate is untouched.

Walk and WalkForNavigation keep their signatures, and the tests that call them still compile. A test should set walkRampUpTime to 0.5, call Walk, advance frames, and check that Walking reaches exactly 1 in about half a second and never goes above 1. It should check that a walkRampUpTime of 0 sets 1 immediately. A second test should call SlowToIdle with the agent off and check that the float falls to exactly 0 and no lower. The same call with the agent on should behave like Idle and set 0 at once.

@@ -67,6 +67,22 @@
 	/// </summary>
 	public float meshMoveSpeed = 4f;
 	/// <summary>
+	/// Seconds the Walking float takes to rise from 0 to 1 when a walk starts; at 1 the walk
+	/// reaches full speed in a second. 0 or less jumps straight to 1.
+	/// </summary>
+	public float walkRampUpTime = 1f;
+	/// <summary>
+	/// Seconds the Walking float takes to fall from 1 to 0 in a gradual stop; 0 or less drops
+	/// straight to 0.
+	/// </summary>
+	public float walkRampDownTime = 1f;
+	/// <summary>
+	/// When set, an Idle path node slows the walk over walkRampDownTime instead of halting it at
+	/// once, so with the agent off the character travels on past the node while slowing. Spawn
+	/// points and every other caller of Idle still halt at once.
+	/// </summary>
+	public bool easeIntoIdleAtNodes = false;
+	/// <summary>
 	/// Wait before 90-degree walking turns start rotating; delayBeforeIdleTurning does the same for
 	/// 180-degree turns.
 	/// </summary>
@@ -494,13 +510,17 @@
 	
 	/// <summary>
 	/// Applies the node's animation action, then lets the node run its own passing action; a null
-	/// node does nothing.
+	/// node does nothing. An Idle node eases to a stop when easeIntoIdleAtNodes is set.
 	/// </summary>
 	void WayPointReached(HuntsmanPathNode hpn)
 	{
 		if(hpn != null)
 		{
-			PathState(hpn.pathNodeAction);
+			// An Idle node may ease the walk down instead of halting it.
+			if(easeIntoIdleAtNodes && hpn.pathNodeAction == Flags.PathNodeAction.Idle)
+				SlowToIdle();
+			else
+				PathState(hpn.pathNodeAction);
 			hpn.DoPassingNodeAction();
 		}
 	}
@@ -625,7 +645,7 @@
 	
 	public void Walk()
 	{
-		// Ramps Walking towards 1 over about a second, replacing any running ramp.
+		// Ramps Walking up to 1 over walkRampUpTime seconds, replacing any running ramp.
 		StartIncrementor(">", "Walking");
 		HuntsmanManager.Instance.ignorePlayer = false;
 	}
@@ -651,6 +671,23 @@
 		StopCoroutine("IncreaseMecanimFloat");
 		anim.SetFloat("Walking", 0);
 	}
+	
+	/// <summary>
+	/// Brings the walk to a stop over walkRampDownTime instead of at once. With the agent off the
+	/// character keeps moving forward while Walking falls to 0. With the agent on this is the same
+	/// as Idle, since the agent, not the Walking float, moves him then.
+	/// </summary>
+	public void SlowToIdle()
+	{
+		if(agent.enabled == true)
+		{
+			Idle();
+			return;
+		}
+		
+		// Replaces any running ramp with a downward one.
+		StartIncrementor("<", "Walking");
+	}
 
 	public void TurnLeft()
 	{
@@ -944,13 +981,19 @@
 	
 	IEnumerator DecreaseMecanimFloat(string floatName)
 	{
-		// Lowers the float by frame time until it is at or below 0; from 1 at 60 fps this takes
-		// about 60 frames and may end slightly below 0.
+		// Lowers the float at a rate that takes walkRampDownTime seconds from 1 to 0 and settles
+		// exactly on 0; a ramp time of 0 or less sets 0 at once.
+		if(walkRampDownTime <= 0)
+		{
+			anim.SetFloat(floatName, 0);
+			yield break;
+		}
+		
 		while(anim.GetFloat(floatName) > 0)
 		{
 			float timer = anim.GetFloat(floatName);
-			timer -= Time.deltaTime;
-			anim.SetFloat(floatName, timer);
+			timer -= Time.deltaTime / walkRampDownTime;
+			anim.SetFloat(floatName, Mathf.Max(timer, 0));
 			
 			yield return null;
 		}
@@ -959,13 +1002,20 @@
 	
 	IEnumerator IncreaseMecanimFloat(string floatName)
 	{
-		// Raises the float by frame time until it reaches 1, so from 0 the walk ramps up in about
-		// a second and can end slightly above 1.
+		// Raises the float at a rate that takes walkRampUpTime seconds from 0 to 1 and settles
+		// exactly on 1, so the walk never runs faster than meshMoveSpeed; a ramp time of 0 or less
+		// sets 1 at once.
+		if(walkRampUpTime <= 0)
+		{
+			anim.SetFloat(floatName, 1);
+			yield break;
+		}
+		
 		while(anim.GetFloat(floatName) < 1)
 		{
 			float timer = anim.GetFloat(floatName);
-			timer += Time.deltaTime;
-			anim.SetFloat(floatName, timer);
+			timer += Time.deltaTime / walkRampUpTime;
+			anim.SetFloat(floatName, Mathf.Min(timer, 1));
 			
 			yield return null;
 		}
